On the Design tab, the criteria groups go dim and stop responding while a search is running or a section refusal stands, but the groups themselves never say why. Someone who points at a dimmed control, or reaches the group with assistive technology, should learn which of the two situations is locking it. Nothing extra should appear while the criteria are editable.

The criteria stack is gated by one subscription on IsInFlight and SectionRefusal, and all it does is set CriteriaGroups.IsEnabled. Two quite different situations therefore look identical: a search in progress, which ends by itself or through Cancel, and a refusal, which needs the section sorted out first. The comment above that subscription says the refusal clearance stays visible above the stack, so the information is on the page, but a user hovering over a dead toggle gets nothing that connects the two.

I want the explanation to live on the stack itself and to come from the same pair of values that decides the lock, so the two cannot drift apart. A new text line among the groups would be the obvious alternative, but that same comment insists the row heights never change, and a line that comes and goes would break that. A tooltip takes no layout space. WPF suppresses tooltips on disabled elements by default, so ShowOnDisabled has to be on, otherwise the hint would be missing in exactly the states it exists for. I also put the sentence into the automation help text, since a hover hint alone does nothing for a screen reader.

The wording is fixed and does not repeat the refusal. The refusal already has its own place above, and a second copy in a tooltip adds little; pointing at it is enough. If both conditions hold at once, I name the refusal first: it would still lock the criteria after the search ends, so a sentence suggesting that cancelling is the way to edit them would be misleading.

Take IsInFlight true with no refusal. Today IsEnabled becomes false and that is all; with the change it still becomes false, and the hint reads "The criteria are locked while the search runs - cancel it to edit them." With IsInFlight false and a refusal present, the stack is again disabled and the hint points to the note above. With IsInFlight false and a null refusal, IsEnabled is true as before, the reason is an empty string, and the tooltip service is switched off for the stack. That last step matters because an empty string is still tooltip content and could otherwise pop up as an empty box. Since the setting applies to the stack element only, any tooltips on the controls inside it should keep working.

A test should pin the four combinations of the two inputs: the enabled state matches the present condition in each, the refusal wins when both are set, and both the tooltip switch and the help text clear once the lock lifts. It is also worth hovering over a disabled toggle by hand, because that depends on how the markup nests the groups. The constructor stays parameterless, so the container's transient registration of this view for DesignViewModel carries on as it is.

@@ -10,6 +10,14 @@
 /// <summary>Section - Design tab — proposal-list layout, in the ReactiveUI shape (code-behind) — a one-way summary of the criteria and the LRFD ladder with an editor, a Run / Cancel control that drives the proposal exploration (disabled with a reason while the inputs are incomplete; run locked while a proposal is open — a banner names the open proposal), and the bounded proposal list (up to three proposals, narrowest-feasible first, each expanding the same per-check trace — plus a pinned, clearly labelled current-section card). The cost seed is a planning AUTO-QTO reference that travels with the design to quantities; a one-shot banner (shown once per design, dismissible) carries its indicative-market-default note (not a project rate card); the seed rates sit on the Quantities tab.</summary>
 public partial class DesignView : ReactiveUserControl<DesignViewModel>
 {
+    /// <summary>Hint on the locked criteria stack while a search is in flight.</summary>
+    private const string CriteriaLockedBySearch =
+        "The criteria are locked while the search runs - cancel it to edit them.";
+
+    /// <summary>Hint on the locked criteria stack while a section refusal stands.</summary>
+    private const string CriteriaLockedByRefusal =
+        "The criteria are locked for this section - see the note above them.";
+
     public DesignView()
         : base()
     {
@@ -178,8 +186,29 @@
             // but stays laid out. The row heights never change, and the refusal clearance remains
             // visible above.
             this.WhenAnyValue(x => x.ViewModel.IsInFlight, x => x.ViewModel.SectionRefusal)
-                .Subscribe(t => CriteriaGroups.IsEnabled = !t.Item1 && t.Item2 == null)
+                .Subscribe(t =>
+                {
+                    CriteriaGroups.IsEnabled = !t.Item1 && t.Item2 == null;
+                    ShowCriteriaLockReason(CriteriaLockReason(t.Item1, t.Item2 != null));
+                })
                 .DisposeWith(d);
         });
     }
+
+    // The refusal is named first: it outlasts a run, so cancelling would not unlock the criteria.
+    private static string CriteriaLockReason(bool inFlight, bool refused)
+    {
+        if (refused) return CriteriaLockedByRefusal;
+        return inFlight ? CriteriaLockedBySearch : string.Empty;
+    }
+
+    // A tooltip rather than a text line, so the row heights stay put. It must show on a disabled
+    // element, and it is switched off when there is no reason so that no empty box pops up.
+    private void ShowCriteriaLockReason(string reason)
+    {
+        ToolTipService.SetShowOnDisabled(CriteriaGroups, true);
+        ToolTipService.SetIsEnabled(CriteriaGroups, reason.Length > 0);
+        ToolTipService.SetToolTip(CriteriaGroups, reason);
+        System.Windows.Automation.AutomationProperties.SetHelpText(CriteriaGroups, reason);
+    }
 }
